Each stage command here is described several times by hand: once when its parameters are declared, again when the column names go into the command text, and again when values are bound from a record. Nothing ties these lists together, so adding or moving a column in one and missing another yields a command whose parameters, text and values disagree. Which columns a command uses, and which parameter belongs to which column, should each be stated in a single place that declaring, formatting and binding all follow. The commands, parameter order, bound values and existing method signatures must stay exactly as they are.

The three Build methods all follow the same pattern. Each takes some entries of Columns2 into locals, resets the command parameters, declares one parameter per local under a numeric string-table key, and then passes the locals' names to String.Format. The protected Add methods later set values under the same numeric keys. So a single fact, such as slot 8 being the description and its parameter key being 145882, is written out again in every method that touches it.

The insert command shows the cost best. BuildStageSelect has ten locals, ten DeclareParameter calls and ten name arguments, and AddStageParameters then has ten SetParameterValue calls that have to use the same ten keys. The comment in BuildStageSelect already warns that adding a column means extending both the declarations and the format list. That warning is only needed because the code does not hold the rule itself.

The update command repeats part of this. BuildProcessSelect declares the record id and slots 7 to 10, and AddStageParameters binds 7 to 10 whatever its flag says. An extra editable column today needs a local, a declaration and a format argument in each of the two Build methods, plus one binding: seven lines in three methods. Missing the binding leaves a declared parameter without a value. Swapping two format arguments is worse, because the text then pairs a column with the wrong parameter and nothing in C# objects.

What ties everything together is the slot number. The header comment says that the record's slots match the Columns2 indices, so slot 5 and Columns2[5] are both the process id. If the parameter keys are indexed the same way, one integer is enough to find the column, the parameter name and the value. I therefore want one array of keys ordered by slot, plus a few short lists saying which slots each command uses.

The groups come straight from the present bindings. Slot 0 is the record key, 1 to 6 are the identity slots that AddStageParameters binds only when its flag is true, 5 and 6 are the process key, and 7 to 10 are the editable slots. The insert list is identity followed by editable, and the update list is record key followed by editable. I build those two by concatenation so that a new editable slot reaches both commands at once. Static field initialisers run in textual order, so the two combined lists have to sit below the groups they are made from.

Three small private helpers then do the work: one declares a list of slots, one binds a list from a record, and one formats a template with some leading clause arguments followed by the column names for the list. I considered one helper that also resets the parameters and assigns the text. That would evaluate ClauseContext.ToSqlText() before the reset and the declarations, whereas today it is evaluated after them. Whether that call touches the command would still have to be checked, so I keep the reset and the assignment in each Build method and leave that order alone.

Another option is to keep the locals and only give the keys names through constants. That would make the numbers easier to read, but the declarations, the format arguments and the bindings would remain separate lists that can drift apart. The key array removes the repetition itself. I keep integers in it, not resolved strings, so each name is still looked up at the moment it is needed, as happens now.

Take the update command as an example. At present the template under 145567 receives seven arguments: the clause text, the alias, and the names of columns 0, 7, 8, 9 and 10. With the update list the two clause values come first and the list 0, 7, 8, 9, 10 supplies the other five, so placeholder 2 is still the record id column and placeholder 6 is still the target age column. The parameters are declared under 145559, 145875, 145882, 145890 and 145897, in that order, both before and after.

Take a delete next, with a record whose process id is "P1" and whose process number is 4. AddProcessKeyParameters today sets 145859 to "P1" and 145867 to 4. The new version walks slots 5 and 6, finds those same two keys at positions 5 and 6 of the array, and sets the same two values. The lookup text still gets four arguments: the clause text, the alias and the two column names.

Binding moves from named properties such as c.ElapsedDays to c[slot], so the indexer must return what the property for that slot returns. The header's statement about slot numbers says it should, but it is the one assumption worth pinning with a test: fill all eleven slots with distinct values and compare every property with its index. A DBNull in a slot goes through the helper untouched, because nothing in it inspects the value.

There is one small shift in timing. The Build methods now read Columns2 after the parameters are reset, not before. For a complete column set this makes no difference, provided that the reset leaves the columns alone, which it probably does. If an entry were missing, the failure would come with the old parameters already cleared. The command would be unusable in either case, so I accept that.

Callers should notice nothing. The provider calls a Build method and then the matching execute method: it prepares the insert once and then inserts row after row, and it prepares the lookup before deleting with a record made from a process id and number. All public and protected signatures remain, including the boolean on AddStageParameters, so any subclass that uses those methods still compiles.

The templates remain a separate step. They live in the string table, and a further slot still needs a placeholder there, as well as a column and room in the record. I would say so in the comment in BuildStageSelect, so that nobody reads the slot lists as the whole job. A slot put in a list without a key in the array fails at once with an index error when the command is built, which is much better than a quietly mismatched statement.

Tests should pin each command by its observable parts. For insert, update and lookup they should check the parameter names in order, the resulting command text against a fixed clause, and the value bound to every parameter. The insert needs all ten non-id slots filled with distinct values, so that a swap cannot go unnoticed. The false flag on AddStageParameters needs its own case, showing that only slots 7 to 10 are set and the identity parameters are left alone.

@@ -6,7 +6,8 @@
  * BuildProcessSelect with UpdateStage, and BuildProcessLookup with DeleteProcess. ReadStages
  * builds its own text from the inherited Append helpers and streams the rows back as records. The
  * record's slot numbers match the Columns2 indices the Build methods use, so slot 5 and
- * Columns2[5] both hold the process id.
+ * Columns2[5] both hold the process id. ParameterKeys is indexed the same way, and the slot lists
+ * below it say which slots each command declares, formats and binds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 /// </summary>
 internal class ProcessStageAccess3 : SalesStageMapper
 {
+    // String-table keys of the parameter names, indexed by slot.
+    private static readonly int[] ParameterKeys =
+    {
+        145559,                         // 0: record id
+        145953, 145961,                 // 1, 2: stage id and number
+        145969, 145978,                 // 3, 4: original process id and number
+        145859, 145867,                 // 5, 6: process id and number
+        145875, 145882, 145890, 145897  // 7 to 10: elapsed days, description, probability, target age
+    };
+
+    // The combined lists must stay below the groups they are built from, because static
+    // initializers run in textual order.
+    private static readonly int[] RecordKeySlots = { 0 };
+    private static readonly int[] IdentitySlots = { 1, 2, 3, 4, 5, 6 };
+    private static readonly int[] ProcessKeySlots = { 5, 6 };
+    private static readonly int[] EditableSlots = { 7, 8, 9, 10 };
+    private static readonly int[] InsertSlots = IdentitySlots.Concat(EditableSlots).ToArray();
+    private static readonly int[] UpdateSlots = RecordKeySlots.Concat(EditableSlots).ToArray();
+
     /// <summary>
     /// Passes the context, a null second argument and a string-table name to the base, then sets
     /// SearchMode off before calling OnBeforeBuild(true), the same order SamlConfigTable uses.
@@ -37,49 +57,13 @@
 
     public void BuildStageSelect()
     {
-        // Columns2 indices 1 to 10 line up with record slots 1 to 10; index 0, the record id, gets
-        // no parameter in this command.
-        SecureRecordBase.DataColumn stageId = Columns2[1];
-        SecureRecordBase.DataColumn stageNumber = Columns2[2];
-        SecureRecordBase.DataColumn originalProcessId = Columns2[3];
-        SecureRecordBase.DataColumn originalProcessNumber = Columns2[4];
-        SecureRecordBase.DataColumn processId = Columns2[5];
-        SecureRecordBase.DataColumn processNumber = Columns2[6];
-        SecureRecordBase.DataColumn elapsedDays = Columns2[7];
-        SecureRecordBase.DataColumn description = Columns2[8];
-        SecureRecordBase.DataColumn probabilityClose = Columns2[9];
-        SecureRecordBase.DataColumn targetAge = Columns2[10];
-
+        // Slot 0, the record id, gets no parameter in this command.
         ResetCommandParameters();
-        // These keys are the ones AddStageParameters passes to SetParameterValue when d is true,
-        // so InsertStage can fill every parameter declared here.
-        DeclareParameter(StringTableLoader.GetString(145953), stageId);
-        DeclareParameter(StringTableLoader.GetString(145961), stageNumber);
-        DeclareParameter(StringTableLoader.GetString(145969), originalProcessId);
-        DeclareParameter(StringTableLoader.GetString(145978), originalProcessNumber);
-        DeclareParameter(StringTableLoader.GetString(145859), processId);
-        DeclareParameter(StringTableLoader.GetString(145867), processNumber);
-        DeclareParameter(StringTableLoader.GetString(145875), elapsedDays);
-        DeclareParameter(StringTableLoader.GetString(145882), description);
-        DeclareParameter(StringTableLoader.GetString(145890), probabilityClose);
-        DeclareParameter(StringTableLoader.GetString(145897), targetAge);
+        DeclareSlots(InsertSlots);
 
         // Eleven format arguments: ClauseContext.Name first, then the ten column names in slot
-        // order, so adding a column means extending both the declarations above and this list.
-        Command.CommandText = String.Format(
-            StringTableLoader.GetString(145904),
-            ClauseContext.Name,
-            stageId.Name,
-            stageNumber.Name,
-            originalProcessId.Name,
-            originalProcessNumber.Name,
-            processId.Name,
-            processNumber.Name,
-            elapsedDays.Name,
-            description.Name,
-            probabilityClose.Name,
-            targetAge.Name
-        );
+        // order, so a new slot also needs a placeholder in the template.
+        Command.CommandText = FormatSlotCommand(StringTableLoader.GetString(145904), InsertSlots, ClauseContext.Name);
     }
 
     /// <summary>
@@ -98,31 +82,12 @@
     /// </summary>
     public void BuildProcessSelect()
     {
-        SecureRecordBase.DataColumn recordId = Columns2[0];
-        SecureRecordBase.DataColumn elapsedDays = Columns2[7];
-        SecureRecordBase.DataColumn description = Columns2[8];
-        SecureRecordBase.DataColumn probabilityClose = Columns2[9];
-        SecureRecordBase.DataColumn targetAge = Columns2[10];
-
         ResetCommandParameters();
-        DeclareParameter(StringTableLoader.GetString(145559), recordId);
-        DeclareParameter(StringTableLoader.GetString(145875), elapsedDays);
-        DeclareParameter(StringTableLoader.GetString(145882), description);
-        DeclareParameter(StringTableLoader.GetString(145890), probabilityClose);
-        DeclareParameter(StringTableLoader.GetString(145897), targetAge);
+        DeclareSlots(UpdateSlots);
 
         // The clause's SQL text and alias come first, then the five column names in the order they
         // were declared.
-        Command.CommandText = String.Format(
-            StringTableLoader.GetString(145567),
-            ClauseContext.ToSqlText(),
-            ClauseContext.Alias,
-            recordId.Name,
-            elapsedDays.Name,
-            description.Name,
-            probabilityClose.Name,
-            targetAge.Name
-        );
+        Command.CommandText = FormatSlotCommand(StringTableLoader.GetString(145567), UpdateSlots, ClauseContext.ToSqlText(), ClauseContext.Alias);
     }
 
     /// <summary>
@@ -178,20 +143,10 @@
     /// </summary>
     public void BuildProcessLookup()
     {
-        SecureRecordBase.DataColumn processId = Columns2[5];
-        SecureRecordBase.DataColumn processNumber = Columns2[6];
-
         ResetCommandParameters();
-        DeclareParameter(StringTableLoader.GetString(145859), processId);
-        DeclareParameter(StringTableLoader.GetString(145867), processNumber);
-
-        Command.CommandText = String.Format(
-            StringTableLoader.GetString(147443),
-            ClauseContext.ToSqlText(),
-            ClauseContext.Alias,
-            processId.Name,
-            processNumber.Name
-        );
+        DeclareSlots(ProcessKeySlots);
+
+        Command.CommandText = FormatSlotCommand(StringTableLoader.GetString(147443), ProcessKeySlots, ClauseContext.ToSqlText(), ClauseContext.Alias);
     }
 
     /// <summary>
@@ -204,15 +159,40 @@
         Command.ExecuteNonQuery();
     }
 
+    private void DeclareSlots(int[] slots)
+    {
+        foreach (int slot in slots)
+        {
+            DeclareParameter(StringTableLoader.GetString(ParameterKeys[slot]), Columns2[slot]);
+        }
+    }
+
+    private void BindSlots(ProcessStageRecord c, int[] slots)
+    {
+        foreach (int slot in slots)
+        {
+            SetParameterValue(StringTableLoader.GetString(ParameterKeys[slot]), c[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Fills the template with the clause arguments first, then the column names in slot-list order.
+    /// </summary>
+    private String FormatSlotCommand(String template, int[] slots, params Object[] clause)
+    {
+        IEnumerable<Object> names = slots.Select(slot => (Object)Columns2[slot].Name);
+
+        return String.Format(template, clause.Concat(names).ToArray());
+    }
+
     protected void AddProcessKeyParameters(ProcessStageRecord c)
     {
-        SetParameterValue(StringTableLoader.GetString(145859), c.ProcessId);
-        SetParameterValue(StringTableLoader.GetString(145867), c.ProcessNumber);
+        BindSlots(c, ProcessKeySlots);
     }
 
     protected void AddRecordKeyParameter(ProcessStageRecord c)
     {
-        SetParameterValue(StringTableLoader.GetString(145559), c.RecordId);
+        BindSlots(c, RecordKeySlots);
     }
 
     /// <summary>
@@ -224,19 +204,11 @@
         if (d)
         {
             // Bind the stage, the original process and the spawned process for a new instance
-            SetParameterValue(StringTableLoader.GetString(145953), c.StageId);
-            SetParameterValue(StringTableLoader.GetString(145961), c.StageNumber);
-            SetParameterValue(StringTableLoader.GetString(145969), c.OriginalProcessId);
-            SetParameterValue(StringTableLoader.GetString(145978), c.OriginalProcessNumber);
-            SetParameterValue(StringTableLoader.GetString(145859), c.ProcessId);
-            SetParameterValue(StringTableLoader.GetString(145867), c.ProcessNumber);
+            BindSlots(c, IdentitySlots);
         }
 
         // Bind the elapsed days, desc, probability close and target age to the parameters
-        SetParameterValue(StringTableLoader.GetString(145875), c.ElapsedDays);
-        SetParameterValue(StringTableLoader.GetString(145882), c.Description);
-        SetParameterValue(StringTableLoader.GetString(145890), c.ProbabilityClose);
-        SetParameterValue(StringTableLoader.GetString(145897), c.TargetAge);
+        BindSlots(c, EditableSlots);
     }
 
     /// <summary>
